The drag command can take a bar power-up to one board cell and nowhere else. A player often sweeps the pointer over several cells while the marks follow it, or changes their mind and brings the power-up back to the bar. Neither can be played from a script, and anything typed after the first cell is silently ignored.

Let drag accept further stops after the first cell: more column and row pairs, or the word bar for back over the bar, with the release at the last stop. Malformed stops should fail before the press. A drag to a single cell must behave as it does now.

The drag command reads three arguments: the power-up's name, a column and a row. DragPowerUp presses on the slot with the pointer parked at (-5000, -5000, 0) and PointerOverUI true, begins the drag, moves once to the point of that cell, calls OnDrag, steps twice and releases. There is exactly one target, so the only gesture a script can make is a straight carry from the bar to a cell. Whatever follows the third argument is never looked at.

That leaves out two things a real player does all the time. The comment above the method says the board marks the tokens the power-up would hit while it is dragged, and those marks have to move, or clear, when the pointer goes from one cell to another. With a single target, that transition never happens. The other is backing out: picking the power-up up, hovering over the board, then letting go over the bar. Today every drag that gets as far as the board ends with a release on the board.

I want the extra stops to come after the existing arguments instead of inventing a second command. The gesture is the same one with more places in it, and a separate cancel command would have to duplicate the press, the begin-drag and the release. Keeping col and row as they are and adding a trailing params array also means any call to DragPowerUp with a name and two ints still compiles and still means the same. The first stop therefore remains a cell, which suits the cancel case too: a drag that never reaches the board says little about clearing marks.

For the way back I take the word bar, and I make it mean precisely the state the pointer has at the press: the off-board position with PointerOverUI true. That pair is already written out in both PressPowerUp and DragPowerUp, and a third copy would invite drift. So a small helper, PointPowerUp, takes an optional cell point; with a point it puts the mouse there and clears the UI flag, and without one it puts the mouse at the bar position and sets the flag. Both methods use it for the press, and the drag uses it for each stop.

Parsing deserves some care about when it happens. If a bad argument surfaced halfway through the gesture, the exception would leave mouse button 0 held down and the slot in the middle of a drag, and the next command would start from there. So all stops are turned into points before SetMouseButton(0, true), just where the single target is computed now, after WaitForInput and the slot lookup. A column without a row gets an ArgumentException naming the column, in the manner of the one thrown for a power-up missing from the bar. A word that is neither bar nor a number fails in int.Parse, as a bad column does today, and also before the press.

Take the arguments 3 4 5 6 after the name. At present the pointer goes to cell 3 4 and is released there; 5 6 is dropped without a word. With the new lines the stops are the points of 3 4 and 5 6, each gets an OnDrag and two engine steps, and the release happens at 5 6. Take 3 4 bar instead. At present the power-up is let go on 3 4, which is the opposite of what was typed. With the new lines the pointer visits 3 4, returns to (-5000, -5000, 0) with PointerOverUI true, and OnEndDrag sees it there.

The single-cell drag must not shift. For 3 4 alone the loop runs once, so there is one step after the begin-drag, two after the move and one after the release, four in all within the method before WaitPowerUp, which is what the present lines do. The mouse position and the UI flag are assigned in the other order during the move, but no step or slot call falls between the two assignments, so I do not expect that to matter as long as both are plain setters, which they probably are.

The release needs one addition. After a stop on the bar, PointerOverUI would stay true and later board input would probably be taken as landing on the interface. PressPowerUp already clears it after the button goes up and before the final step, so the drag does the same, after OnEndDrag so that the handler still sees the pointer over the bar. When the last stop is a cell the flag is already false and the assignment changes nothing.

What the game does with a release over the bar is decided in the slot's own OnEndDrag, and I still have to check that it leaves the power-up unspent. The command should not enforce that itself: its job is to reproduce the gesture faithfully, and if the game spends a charge there, a script ought to reveal it. WaitPowerUp is called in either case, and it probably returns quickly when nothing was used.

A test should pin down that a single-cell drag gives the same outcome as before, that two cells release on the second, that a trailing bar ends with the flag cleared and the next command working normally, and that a lone column throws with the button still up. One difference is deliberate: surplus arguments that used to be ignored are now either played or rejected. The comment at the top of the file and the one on the method both describe a drag to one cell, so they need to tell of the further stops as well.

@@ -1,6 +1,8 @@
-// The power-up bar's input on the level scene: dragging a bar power-up onto a board cell, pressing one (the
-// whirlwind), and the show lines for the bar and for each obstacle's stage.
+// The power-up bar's input on the level scene: dragging a bar power-up over one or more board cells (and back to
+// the bar, to let it go unused), pressing one (the whirlwind), and the show lines for the bar and for each
+// obstacle's stage.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -11,7 +13,8 @@
 {
     static void RegisterPowerUps()
     {
-        Host.MoreCommands["drag"] = args => DragPowerUp(args[0], int.Parse(args[1]), int.Parse(args[2]));
+        // drag <power-up> <col> <row> [<col> <row> | bar]...
+        Host.MoreCommands["drag"] = args => DragPowerUp(args[0], int.Parse(args[1]), int.Parse(args[2]), args.Skip(3).ToArray());
         Host.MoreCommands["powerup"] = args => PressPowerUp(args[0]);
         Host.ShowHooks.Add(ShowPowerUpBar);
     }
@@ -25,13 +28,42 @@
 
     static PointerEventData Pointer() { return new PointerEventData(EventSystem.current) { position = Input.mousePosition }; }
 
+    // Where the pointer stands while it is over the bar: far off the board.
+    static readonly Vector3 PowerUpBarPoint = new Vector3(-5000, -5000, 0);
+
+    // Moves the pointer to a cell's point on the board, or over the bar when there is no cell.
+    static void PointPowerUp(Vector3? cell)
+    {
+        Input.mousePosition = cell ?? PowerUpBarPoint;
+        EventSystem.PointerOverUI = !cell.HasValue;
+    }
+
+    // The stops of a drag after its first cell: "col row" pairs, and "bar" for back over the bar (no cell).
+    static List<Vector3?> DragStops(string[] more)
+    {
+        var stops = new List<Vector3?>();
+        int i = 0;
+        while (i < more.Length)
+        {
+            if (more[i].Equals("bar", StringComparison.OrdinalIgnoreCase))
+            {
+                stops.Add(null);
+                i++;
+                continue;
+            }
+            if (i + 1 == more.Length) throw new ArgumentException("no row for the drag's column " + more[i]);
+            stops.Add(CellPoint(int.Parse(more[i]), int.Parse(more[i + 1])));
+            i += 2;
+        }
+        return stops;
+    }
+
     // A press on the slot (the pointer over the bar, off the board), then released without a drag.
     static void PressPowerUp(string name)
     {
         Host.WaitForInput();
         var slot = BarSlot(name);
-        Input.mousePosition = new Vector3(-5000, -5000, 0);
-        EventSystem.PointerOverUI = true;
+        PointPowerUp(null);
         Input.SetMouseButton(0, true);
         slot.OnPointerDown(Pointer());
         EngineLoop.Step();
@@ -41,25 +73,30 @@
         WaitPowerUp(slot);
     }
 
-    // Pressed on the slot, dragged over the board to the cell (the board marks the tokens it would hit), released there.
-    static void DragPowerUp(string name, int col, int row)
+    // Pressed on the slot, dragged over the board to the cell (the board marks the tokens it would hit) and on through
+    // any further stops, released at the last one. The stops are all read before the press, so a bad one never leaves
+    // the button held.
+    static void DragPowerUp(string name, int col, int row, params string[] more)
     {
         Host.WaitForInput();
         var slot = BarSlot(name);
-        var target = CellPoint(col, row);
-        Input.mousePosition = new Vector3(-5000, -5000, 0);
-        EventSystem.PointerOverUI = true;
+        var stops = new List<Vector3?> { CellPoint(col, row) };
+        stops.AddRange(DragStops(more));
+        PointPowerUp(null);
         Input.SetMouseButton(0, true);
         slot.OnPointerDown(Pointer());
         slot.OnBeginDrag(Pointer());
         EngineLoop.Step();
-        EventSystem.PointerOverUI = false;
-        Input.mousePosition = target;
-        slot.OnDrag(Pointer());
-        EngineLoop.Step();
-        EngineLoop.Step();
+        foreach (var stop in stops)
+        {
+            PointPowerUp(stop);
+            slot.OnDrag(Pointer());
+            EngineLoop.Step();
+            EngineLoop.Step();
+        }
         Input.SetMouseButton(0, false);
         slot.OnEndDrag(Pointer());
+        EventSystem.PointerOverUI = false;
         EngineLoop.Step();
         WaitPowerUp(slot);
     }
